The local account tests check only two filter settings: no filter, and one prefix regex. Nothing shows how a filter anchored at the end of the name, an alternation, an unanchored fragment, or a filter that matches no account interacts with the disabled-account switch. We want table-driven cases that cover these combinations against the users file, so that a change in the filtering rules is caught.

The constructor writes four accounts to the users file: alice (enabled), bob (disabled), svc_web (enabled) and svc_old (disabled). It also resets AgentDetails.AccountFilter to an empty string and AgentDetails.FetchDisabledAccount to false. xUnit builds a new instance of the class for every test, so each case starts from that state. LocalAccountsFollowTheDisabledAndFilterRules then walks one sequence of settings. It tries no filter with disabled accounts off and on, then "^svc_" with them on and off. The sequence pins down prefix matching and the disabled switch, but nothing else. A filter that anchors at the end, an unanchored fragment, an alternation, or a filter that matches nothing could all be handled wrongly without any test failing.

The existing fact is sequential on purpose, so I leave it as it is. I add a Theory whose InlineData rows give the filter, the disabled switch and the expected names. The expected names are joined by commas, and an empty string means an empty list. I parse that into a List<string> before comparing. I compare against a List<string>, not a string array, so the Assert.Equal overload is the same one the existing fact already uses against GetUserAccountsofLocalMachine. A small private helper next to Status and Queue sets both AgentDetails fields and returns the list. The theory body then stays a single assertion, and later cases can reuse the helper.

The rows follow from the users file and from the rule the existing comments state: the filter is a regex that keeps the names it matches, and disabled accounts are dropped unless the switch is on. "_old$" gives svc_old with the switch on and an empty list with it off, because svc_old is disabled. "^(alice|bob)$" gives alice,bob when on and only alice when off. The unanchored "b" matches bob and svc_web, so it gives bob,svc_web when on and svc_web when off. That shows the match is a search and not a whole-name match. "^carol$" gives an empty list even with disabled accounts included, which pins down that a non-matching filter yields nothing rather than falling back to every account. All expected names are in the file order that the existing fact already relies on.

Today, for example, the "^(alice|bob)$" filter with disabled accounts off is never exercised. Once these cases exist it must yield exactly ["alice"]. If the disabled check were skipped when a filter is set, or a mistake let bob through, the case would fail. Likewise, "_old$" with the switch off must give [], not ["svc_old"].

Nothing else has to change. The theory reads only the users file that the constructor writes, and it does not touch the server. That means it cannot disturb AccountsAndAddTimeReachTheServer, which checks the accounts stored on the server. The empty-expected parsing is the one edge to get right: splitting an empty string on commas gives one empty element, so that case is handled explicitly.

@@ -103,6 +103,16 @@
         private static JObject Status() => JObject.Parse(Servlet("RequestType=AgentStatus&agentname=" + Environment.MachineName));
 
         /// <summary>
+        /// Lists the local accounts with the given filter and disabled-account setting.
+        /// </summary>
+        private static List<string> Accounts(string filter, bool fetchDisabled)
+        {
+            AgentDetails.AccountFilter = filter;
+            AgentDetails.FetchDisabledAccount = fetchDisabled;
+            return WindowsUtils.GetUserAccountsofLocalMachine();
+        }
+
+        /// <summary>
         /// The job is escaped because its '#' characters would otherwise start a URI fragment.
         /// </summary>
         private static void Queue(string job) => Assert.Equal("QUEUED", Servlet("RequestType=QueueJob&agentname=" + Environment.MachineName + "&job=" + Uri.EscapeDataString(job)));
@@ -128,6 +138,23 @@
             Assert.Equal(new List<string> { "svc_web", "svc_old" }, WindowsUtils.GetUserAccountsofLocalMachine());
             AgentDetails.FetchDisabledAccount = false;
             Assert.Equal(new List<string> { "svc_web" }, WindowsUtils.GetUserAccountsofLocalMachine());
+        }
+
+        // Expected names are comma separated in file order; an empty string means no accounts.
+        // The filter is a regex search, so "b" keeps bob and svc_web, and a filter matching no
+        // name leaves the list empty rather than falling back to all accounts.
+        [Theory]
+        [InlineData("_old$", true, "svc_old")]
+        [InlineData("_old$", false, "")]
+        [InlineData("^(alice|bob)$", true, "alice,bob")]
+        [InlineData("^(alice|bob)$", false, "alice")]
+        [InlineData("b", true, "bob,svc_web")]
+        [InlineData("b", false, "svc_web")]
+        [InlineData("^carol$", true, "")]
+        public void AccountFilterCombinesWithTheDisabledRule(string filter, bool fetchDisabled, string expected)
+        {
+            var names = expected.Length == 0 ? new List<string>() : new List<string>(expected.Split(','));
+            Assert.Equal(names, Accounts(filter, fetchDisabled));
         }
 
         [Fact]
